Loot settings for a tile are typed by hand in the Inspector or filled in by content generators, and mistakes in them pass silently. A blank loot ID, a missing parameter set, a roll that names no table or item, a negative level or minimum, or equipment constraints on a roll that is not an equipment roll all look the same as good data. Please have such settings reported as console warnings that say which entry is wrong and why, once per assigned or loaded list rather than on every read. The values handed to callers must stay exactly as they are.

The loot settings are plain storage today. The LootIds getter returns _lootIds and the setter assigns it, and GenerateParameters does the same with _parameters. Nothing on that path looks at the contents, so a blank ID or a half-filled parameter set reaches the spawning code with the same standing as a correct one.

The equipment flag shows the gap most clearly. Its own comment says that the equipment fields only describe constraints for an equipment roll, and that nothing in the class links the flag to them. A designer can therefore enter a minimum level, leave rollEquipment off, and get no hint that the two settings contradict each other. Whatever the roll then does, the first sign of trouble is probably loot that looks wrong in play, a long way from the field that caused it.

The first question is where the check belongs. The setters are the obvious spot, but they only cover values assigned from code. Both lists are marked SerializeField, so Unity fills them straight into the private fields and no setter ever runs. The hand-typed data, which is where I expect most slips, would escape entirely.

A deserialization callback would see the Inspector data, but Unity runs those very often while an object is being inspected. A parameter set that someone is halfway through typing would warn again and again. I prefer the getter: it is the moment the list is about to be used, and it sees both Inspector data and assigned data through the same path.

A getter that logs must not log on every read. LootSpawn compares LootIds with null and then loops over it, which is already two reads in a row. So each list gets a private flag that is set just before the check, and the setter clears it because a new list deserves a fresh look. The flags carry System.NonSerialized, so they stay out of the serialized data and a freshly loaded object starts out unchecked.

The next choice is between throwing and warning. An exception from a getter would stop a tile from generating because of one bad entry, where today the remaining entries may still produce loot. It would also change what callers receive. A warning through Debug.LogWarning leaves the returned reference untouched, drops nothing and corrects nothing, and still tells the designer what to repair. UnityEngine is already imported, so no new dependency comes in.

The rules for a single roll belong in LootSpawnParameters, because that class holds the fields being compared. FindProblems returns a list of short texts, and LootSpawnData adds the element index around them. Collecting every problem, instead of stopping at the first, means one pass through the Inspector can fix a set completely. I keep the method internal, since only the neighbouring class needs it.

I want the rules to be conservative. A level below zero is reported, but zero is not, because zero is simply the default and may well be meant. A set with no table or item is reported only while rollEquipment is off, since an equipment roll may not need a name. Negative minimums are reported on an equipment roll; when the flag is off, any nonzero minimum or any named equipmentType is already covered by the message about unused constraints, so one slip does not produce two complaints.

The modType field stays out of the rules. An enum-like field always holds some value, and nothing here tells me which one means that no choice was made, so comparing it with a default would be a guess. I say so in the comment on the method. The rule about an empty table name also rests on an inference: the header describes a set as level plus table or item, but the rolling code could have a fallback for an empty name, and that still has to be checked.

Take a single set with level 3, an empty lootTableOrItem, rollEquipment off, minEquipmentLevel 2, minEquipmentModifiers 0 and equipmentType "Weapon". Under the present lines, reading GenerateParameters returns the list and says nothing. Under the new lines the same list comes back, and one warning names element 0 with its level and table, then states that no loot table or item is named while rollEquipment is off, and that equipment constraints are set, with their three values, while rollEquipment is off.

For loot IDs, take an array holding "medkit" and an empty string. At present both strings go out unremarked. With the check, the first read logs that there is a blank entry at element 1 and shows the full list as "medkit, ". This class does not know which tile it belongs to, so printing the neighbouring IDs is the best help it can give in finding the right one. Elements are counted from zero, matching the labels the Inspector uses for arrays.

Several states that look empty are legitimate and must stay quiet. LootSpawn assigns null to LootIds after using them, and a content generator creates the object without any IDs, so a null array returns early. A null or empty parameter list is also normal, because the header says the roll then uses ship level and scavenging. I also refrain from warning about parameter sets that sit beside a switched-off AutoGenerateLoot: LootSpawn turns that switch off itself, so the combination need not be a mistake. A null entry inside the parameter list is different, and it gets its own message before anything is read from it.

There is one limit I accept. Someone who reads the list and then modifies it in place gets no second check, because the flag only resets on assignment. Watching the contents would need a copy or a comparison on every read, which is too much for a diagnostic. The comments do need to follow the new behaviour: the one on rollEquipment can no longer claim that nothing links the flag to its constraints, and both the header and the GenerateParameters summary should mention the warnings.

A test should pin down the silence as much as the messages. A set with a level of zero and a named table gives an empty result from FindProblems, and so does an equipment roll without a name. The level 3 set above gives exactly two problems. Reading LootIds twice with one blank entry logs one warning, and assigning the array again allows one more. In every case the returned reference should be the one that was assigned, which proves that the check only observes.

@@ -3,7 +3,9 @@
  * or item, and optional equipment constraints. LootSpawnData holds fixed loot IDs and items, a
  * cleared flag, an auto-generate switch and a list of those parameter sets. When auto-generation
  * is on and the list is non-empty, SearchableLootTile passes it to the spawn's parameterised roll;
- * otherwise that roll uses ship level and scavenging.
+ * otherwise that roll uses ship level and scavenging. Loot IDs and parameter sets that look like
+ * mistakes are reported as warnings when they are first read; the values themselves are never
+ * changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
         public string lootTableOrItem;
 
         /// <summary>
-        /// The equipment fields below only describe constraints for an equipment roll; this flag is
-        /// stored next to them, and nothing in this class links them.
+        /// The equipment fields below only describe constraints for an equipment roll. They can be
+        /// stored while this flag is off, but FindProblems then reports them as unused.
         /// </summary>
         public bool rollEquipment;
         public int minEquipmentLevel;
@@ -86,6 +88,38 @@
                 modType = value;
             }
         }
+
+        /// <summary>
+        /// Describes each setting of this roll that looks like a mistake; the list is empty when
+        /// there is none. The mod type is not judged, because any of its values may be intended.
+        /// </summary>
+        internal List<string> FindProblems() {
+            var problems = new List<string>();
+
+            if (level < 0) {
+                problems.Add(string.Format("level {0} is negative", level));
+            }
+
+            if (rollEquipment) {
+                if (minEquipmentLevel < 0) {
+                    problems.Add(string.Format("minEquipmentLevel {0} is negative", minEquipmentLevel));
+                }
+                if (minEquipmentModifiers < 0) {
+                    problems.Add(string.Format("minEquipmentModifiers {0} is negative", minEquipmentModifiers));
+                }
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(lootTableOrItem)) {
+                problems.Add("no loot table or item is named and rollEquipment is off");
+            }
+            if (minEquipmentLevel != 0 || minEquipmentModifiers != 0 || !string.IsNullOrEmpty(equipmentType)) {
+                problems.Add(string.Format(
+                    "equipment constraints are set (minEquipmentLevel {0}, minEquipmentModifiers {1}, equipmentType \"{2}\") but rollEquipment is off",
+                    minEquipmentLevel, minEquipmentModifiers, equipmentType));
+            }
+            return problems;
+        }
     };
 
     [System.Serializable]
@@ -94,6 +128,12 @@
         string[] _lootIds;
 
         /// <summary>
+        /// Set once the current loot IDs have been checked, so repeated reads do not repeat warnings.
+        /// </summary>
+        [System.NonSerialized]
+        bool _lootIdsChecked;
+
+        /// <summary>
         /// Fixed items are stored alongside the string IDs; both are plain lists that callers
         /// replace or edit through the properties.
         /// </summary>
@@ -113,12 +153,23 @@
         [SerializeField]
         List<LootSpawnParameters> _parameters;
 
+        /// <summary>
+        /// Same as the loot ID flag, for the parameter sets.
+        /// </summary>
+        [System.NonSerialized]
+        bool _parametersChecked;
+
         public string[] LootIds {
             get {
+                if (!_lootIdsChecked) {
+                    _lootIdsChecked = true;
+                    WarnAboutLootIds();
+                }
                 return _lootIds;
             }
             set {
                 _lootIds = value;
+                _lootIdsChecked = false;
             }
         }
 
@@ -151,14 +202,53 @@
 
         /// <summary>
         /// The property name differs from its field, so code and serialized data refer to the same
-        /// list under two names.
+        /// list under two names. The check runs on the first read, not in the setter, because values
+        /// from the Inspector never pass through the setter.
         /// </summary>
         public List<LootSpawnParameters> GenerateParameters {
             get {
+                if (!_parametersChecked) {
+                    _parametersChecked = true;
+                    WarnAboutParameters();
+                }
                 return _parameters;
             }
             set {
                 _parameters = value;
+                _parametersChecked = false;
+            }
+        }
+
+        void WarnAboutLootIds() {
+            if (_lootIds == null) {
+                return;
+            }
+            for (int i = 0; i < _lootIds.Length; i++) {
+                if (string.IsNullOrEmpty(_lootIds[i])) {
+                    Debug.LogWarning(string.Format(
+                        "Loot IDs have a blank entry at element {0}; the full list is \"{1}\".",
+                        i, string.Join(", ", _lootIds)));
+                }
+            }
+        }
+
+        void WarnAboutParameters() {
+            if (_parameters == null) {
+                return;
+            }
+            for (int i = 0; i < _parameters.Count; i++) {
+                var parameters = _parameters[i];
+                if (parameters == null) {
+                    Debug.LogWarning(string.Format("Loot parameter set at element {0} is missing.", i));
+                    continue;
+                }
+                var problems = parameters.FindProblems();
+                if (problems.Count > 0) {
+                    Debug.LogWarning(string.Format(
+                        "Loot parameter set at element {0} (level {1}, table or item \"{2}\"): {3}.",
+                        i, parameters.level, parameters.lootTableOrItem,
+                        string.Join("; ", problems.ToArray())));
+                }
             }
         }
     };
